Every method that fetches JSON with a GET repeats the same two steps: read the body as a string, then hand it to Json.NET. The controller list, the update check and the master stix date each do this in their own way, one of them through a separate anonymous-type call. These reads should share one path, so that any later change to GET handling happens in one place. Results and exceptions must stay exactly as they are today.

Three public methods begin the same way. GetAvailableControllers, IsUpdateAvailable and GetMasterStixModifiedDate each await `_client.GetStringAsync(route).ConfigureAwait(false)` and then deserialize the string. The first two call `JsonConvert.DeserializeObject<T>` with a named type. The third calls `JsonConvert.DeserializeAnonymousType` with a template, because it only needs the Modified field and has no class for it. So one concern is written out three times, in two different forms. If GET handling ever changes, for example different settings or a different way of reading the body, three places must stay in step. The POST side already has Post and ReadToken for this purpose, but the GET side has nothing similar.

I want one private generic reader that takes a route, fetches the string and deserializes it into T. The anonymous-type case is the awkward one. A plain `GetJson<T>(route)` cannot name an anonymous type, so the caller would have to write a new class or keep its own code. I give the helper an optional `shape` parameter of type T that is never read. Named types call `GetJson<UpdateResult>(...)`, and the Modified reader passes `new { Modified = (DateTime?)null }` so the compiler infers T. This is how Json.NET's DeserializeAnonymousType works internally: the template only fixes the type, and the method deserializes exactly as DeserializeObject<T> does. So switching that call changes nothing. I put the helper beside Post, with the other private transport code. I don't reuse Download, because it streams to a file and has no text body to parse.

The callers keep their signatures. GetAvailableControllers has to stay async and await the helper. It returns `Task<IDictionary<...>>`, and a `Task<Dictionary<...>>` does not convert to that without the await. IsUpdateAvailable can drop async and return the helper's task directly, the way GetLoginToken returns SignIn. The helper is itself async, so a failed status still surfaces as a faulted task and is not thrown synchronously. The comments about GUID keys, version escaping and the Modified field stay with the methods they describe. Every route string stays character for character, because the service depends on them.

Edge cases behave as they do now. A non-success status still throws from GetStringAsync inside the helper. A body of literal `null` for the Modified route still gives a null object, so reading `.Modified` throws just as it did after DeserializeAnonymousType. The existing update tests already exercise the path: `new Version(1, 5)` with channel 0 builds "api/update?version=1.5&channel=0" before and after, and the assertion that `new Version(2, 0)` reports no update goes through the same deserialization. A test for GetMasterStixModifiedDate would be worth adding. It should check that a body of `{"Modified":null}` gives null and that `{"Modified":"2020-01-02T00:00:00"}` gives that DateTime, so the anonymous-shape inference is pinned down.

After this change, the three methods each hold at most two lines of real work, and the GET-and-parse steps live in a single private method.

@@ -48,10 +48,9 @@
 
         public async Task<IDictionary<Guid, IEnumerable<NameAndPath>>> GetAvailableControllers()
         {
-            var json = await _client.GetStringAsync("api/controllers").ConfigureAwait(false);
             // The JSON object's keys must parse as GUIDs; the Dictionary also serves as the
             // IDictionary the interface returns.
-            return JsonConvert.DeserializeObject<Dictionary<Guid, IEnumerable<NameAndPath>>>(json);
+            return await GetJson<Dictionary<Guid, IEnumerable<NameAndPath>>>("api/controllers").ConfigureAwait(false);
         }
 
         public Task<string> GetLoginToken(string email, string password)
@@ -83,12 +82,11 @@
             return await ReadToken(await Post("api/purchase", new { Token = token }).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
-        public async Task<UpdateResult> IsUpdateAvailable(Version version, int channel)
+        public Task<UpdateResult> IsUpdateAvailable(Version version, int channel)
         {
             // Version.ToString gives dotted numbers such as 1.2.3, which need no escaping in the
             // query.
-            var json = await _client.GetStringAsync($"api/update?version={version}&channel={channel}").ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<UpdateResult>(json);
+            return GetJson<UpdateResult>($"api/update?version={version}&channel={channel}");
         }
 
         public async Task DownloadAndRun(Uri uri, Dispatcher dispatcher)
@@ -102,15 +100,25 @@
 
         public async Task<DateTime?> GetMasterStixModifiedDate()
         {
-            var json = await _client.GetStringAsync("api/stix/modified").ConfigureAwait(false);
             // Expects an object with a Modified field; a null or absent Modified gives null.
-            return JsonConvert.DeserializeAnonymousType(json, new { Modified = (DateTime?)null }).Modified;
+            var body = await GetJson("api/stix/modified", new { Modified = (DateTime?)null }).ConfigureAwait(false);
+            return body.Modified;
         }
 
         public Task DownloadMasterStix(string destinationPath)
         {
             // A relative route, resolved against the base address like the other requests.
             return Download("api/stix/master", destinationPath);
+        }
+
+        /// <summary>
+        /// Reads the body of a GET on the route as JSON; a failed status throws. The shape argument
+        /// is never read: it only lets a caller name an anonymous type by example.
+        /// </summary>
+        private async Task<T> GetJson<T>(string route, T shape = default(T))
+        {
+            var json = await _client.GetStringAsync(route).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
         private Task<HttpResponseMessage> Post(string route, object body)
